The Prize narration claims where the prizes sit relative to the harpoon: after the first tilt "none hangs under the harpoon", after the second "the left column slides under the harpoon". Nothing in the output backs these claims up. The prize listing gives only each prize's first body position, and a shot reports only what ended up on the rope. The narration should also state which prizes actually hang under the harpoon. Each shot should also say what it was aimed at, so that a miss or an unexpected hook can be told apart from a tilt that did not do what the narration says.

Today `Inside` collects every `PrizeProperties`, takes the position of its first child `Rigidbody2D`, and sorts the prizes into rows. Rows come from rounding y by 1.5, and within a row the prizes run left to right. It then says "inside: " followed by names and coordinates. `Shoot` taps the shoot button and waits up to 2 seconds for a body on the harpoon's `SpringJoint2D` or an interactable back button. It then reports either "missed: no prize" or the hooked prize with the coin totals. The tilt narration in `Play` makes claims about the harpoon, such as that no prize hangs under it, or that the left column slides under it. No output checks those claims.

The position list does not answer the question either. A prize's first body is a single point, while the prize itself has width. A prize whose first body sits at x 0.7 may still reach across the harpoon's x if its colliders are wide. Another prize whose body is near x 0 may be a thin hat that the harpoon passes beside. The reader also has to know that the harpoon is built at local (0, 4) under the machine and do the geometry by hand. So the narration can say "none hangs under the harpoon" while the listing neither confirms nor contradicts it.

What I want is a second line after each listing that names the prizes directly under the harpoon, top first, or says "nothing". I also want one line per shot that puts what hung first under the harpoon before the tap next to what ended up on the rope. If the tilt did its job, the hooked prize should match the aim. If the narration is wrong, the listing shows it.

For "under" I will use the prizes' `Collider2D` bounds rather than their body positions. A prize counts as under the harpoon when one of its child colliders spans the harpoon's x, meaning bounds.min.x is at most that x and bounds.max.x is at least it, and lies wholly below the harpoon, with bounds.max.y less than the harpoon's y. The bounds are what the harpoon can actually touch, so they match the question better than a single point. I read the harpoon's position from the scene through `GameObject.Find("/Prize-O-Matic/Harpoon")`, the same path `Shoot` already uses for the rope. After a retry that rebuilds the machine, the lookup finds the same path the second `Shoot` already depends on. The prizes are ordered by the highest top edge among their spanning colliders, descending, so the first name is the one the harpoon meets first.

One alternative the code suggests is to reuse the row grouping from `Inside` and pick the prizes whose body x is within some distance of the harpoon. That needs an invented width and repeats the point-versus-extent problem above. Another is to record the prize under the harpoon in `Shoot` only. But the tilt claims come before the shot, and the listing right after each tilt is where a reader checks them. I therefore put the logic in one private helper that returns the names lazily. `Inside` lists all of them, and `Shoot` takes the first.

In `Shoot` the aim has to be read before the tap. Once the shot starts, the harpoon probably moves down toward the prizes, and reading its position afterwards would describe wherever it had got to. So `aimed` is taken just before `Host.Tap("/Canvas/BtnShoot")`. After the 2-second wait, I resolve the hooked prize once, as `caught`, and say "aimed at X, hooked Y", using "nothing" on either side when there is no prize. The existing hooked branch keeps its `rope.connectedBody != null` condition and now takes `prize` from `caught` instead of calling `GetComponentInParent` again. No frame runs between the two reads, so the value is the same. The existing messages stay exactly as they are: the "hooked … reeling in" line, the result line with coins and retry, and "missed: no prize". The aim line is an extra line between the wait and them.

Two examples. Say the harpoon is at world (0, 4), which is what Build gives if the machine sits at the origin. Prize A has a collider from x −0.6 to 0.4 with its top at y 1.2. Prize B has one from x 0.3 to 1.3 with its top at 2.0. Prize C spans x −0.2 to 0.5 with its top at 2.6. Today the output is only "inside: …" with three coordinate pairs. With the change it also says "under the harpoon, top first: C, A". B does not span x 0, and C comes before A because its top is higher. If C is then hooked, the shot says "aimed at C, hooked C". If a tilt has cleared the middle so that no collider spans x 0, the listing says "under the harpoon, top first: nothing". A miss then reads "aimed at nothing, hooked nothing", which agrees with "none hangs under the harpoon".

There are some edge cases. A prize with no `Collider2D` among its children never counts as under, because its span list is empty. It still appears in the "inside" listing as before. A prize hooked after the first shot may hang from the rope above its old place. If it is wholly below the harpoon's y it can show as under in the next listing, which is accurate. If it overlaps the harpoon's y it is left out, since its top is not below the harpoon. Several colliders of the same prize spanning the harpoon give one entry, ordered by the highest of them. Prizes that share the same top value keep an arbitrary relative order from `FindObjectsOfType`. The fixed seed makes the layout repeat from run to run, so that order should be stable in practice. If the harpoon object were missing, the lookup would throw, but `Shoot` already throws in that case, so nothing new breaks.

The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic`. `Inside` also builds a `List<string>` to test for emptiness before joining, and that import covers it too. `System.Linq` is already imported for `Max`, `Where` and `FirstOrDefault`. The tuple with a named element follows the style `Inside` already uses for `(p.goName, pos: …)`.

Comments need updating as well. The header says `Inside` "lists where the prizes are", and the `Inside` summary describes only the listing, so both should mention the prizes under the harpoon. The header's account of `Shoot` should mention that the aim is read before the tap. The tilt claim in `Play` deserves a short note saying that the listing that follows now shows whether it holds. The public `Build` and `Play` entry points, which the program registers and calls under "Prize", keep their names and signatures.

A test run of the scene should check three things. After the first tilt pair, the under line either reads "nothing" or names prizes whose bounds really span the harpoon's x. After the second pair, it names a prize from the left column, as the narration claims. On every shot, the aim line's hooked name equals the name in the following "hooked … reeling in" line, or is "nothing" when "missed: no prize" follows.

@@ -3,10 +3,13 @@
  * the machine with a kinematic harpoon that carries a spring joint, then a canvas whose buttons
  * are wired to the machine and menu controllers. Play seeds the random generator and grants coins.
  * It then alternates Tilt, which sets the device acceleration read through InputHook, and Inside,
- * which lists where the prizes are, with Shoot. Shoot taps the shoot button and watches the
- * harpoon's joint for a hooked body. Retry and the back button are judged only by their
+ * which lists where the prizes are and which of them hang under the harpoon, with Shoot. Shoot
+ * notes what hangs first under the harpoon, taps the shoot button and watches the harpoon's
+ * joint for a hooked body, then tells the aim and the catch side by side. Retry and the back
+ * button are judged only by their
  * interactable state, so the narration depends on the controllers enabling them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -58,6 +61,8 @@
 			Host.Run(0.5f);
 			Inside();
 
+			// Inside names what hangs under the harpoon, so the listing after the tilt shows whether
+			// this claim holds.
 			Host.Say("tilt right, then left as long: the prizes slide half a column aside, so none hangs under the harpoon");
 			// Equal durations right and left bring the tilt back to neutral. The short zero tilt
 			// afterwards leaves gravity untilted before the prizes are listed.
@@ -98,15 +103,21 @@
 		{
 			// Read before the tap, so the before and after amounts can be compared.
 			int coins = Coins();
+			// Also read before the tap, while the harpoon still hangs at rest, so it tells what the
+			// shot aims at rather than where the harpoon has gone.
+			string aimed = UnderHarpoon().FirstOrDefault();
 			Host.Tap("/Canvas/BtnShoot");
 			SpringJoint2D rope = GameObject.Find("/Prize-O-Matic/Harpoon").GetComponent<SpringJoint2D>();
 			// Stops on whichever comes first, within 2 seconds: a body on the rope (a hook) or an
 			// enabled back button (the shot ended empty).
 			Host.RunUntil(() => rope.connectedBody != null || Button("BtnBackToGame").interactable, 2);
+			// Whether the shot took what hung first under the harpoon, or something else swung in.
+			PrizeProperties caught = rope.connectedBody != null ? rope.connectedBody.GetComponentInParent<PrizeProperties>() : null;
+			Host.Say(string.Format("aimed at {0}, hooked {1}", aimed ?? "nothing", caught != null ? caught.goName : "nothing"));
 			string result = "missed: no prize";
 			if (rope.connectedBody != null)
 			{
-				PrizeProperties prize = rope.connectedBody.GetComponentInParent<PrizeProperties>();
+				PrizeProperties prize = caught;
 				// A bonus prize counts as owned whatever the store says; any other prize is owned
 				// only if the store already enables its storeId.
 				bool owned = prize.isBonus || StoreManager.Instance.IsItemEnabled(prize.storeId);
@@ -133,7 +144,8 @@
 			Host.Run(seconds - Host.FRAME);
 		}
 
-		/// <summary>Each prize in the machine, where it floats (its first body), from the top down.</summary>
+		/// <summary>Each prize in the machine, where it floats (its first body), from the top down;
+		/// then the prizes hanging under the harpoon, top first.</summary>
 		private static void Inside()
 		{
 			// Each position is the prize's first child Rigidbody2D. Rows come from rounding y /
@@ -142,6 +154,24 @@
 			var prizes = Object.FindObjectsOfType<PrizeProperties>().Select(p => (p.goName, pos: p.GetComponentInChildren<Rigidbody2D>().position))
 				.OrderByDescending(p => Mathf.Round(p.pos.y / 1.5f)).ThenBy(p => p.pos.x).Select(p => string.Format("{0} ({1:F1}, {2:F1})", p.goName, p.pos.x, p.pos.y));
 			Host.Say("inside: " + string.Join(", ", prizes));
+			List<string> under = UnderHarpoon().ToList();
+			Host.Say("under the harpoon, top first: " + (under.Count > 0 ? string.Join(", ", under) : "nothing"));
+		}
+
+		/// <summary>
+		/// The prizes hanging under the harpoon, top first: those with a child collider that spans
+		/// the harpoon's x and lies wholly below it. Prizes without colliders never count.
+		/// </summary>
+		private static IEnumerable<string> UnderHarpoon()
+		{
+			Vector2 tip = GameObject.Find("/Prize-O-Matic/Harpoon").transform.position;
+			// Ordered by the highest top edge among the spanning colliders, so the first name is
+			// the one the harpoon meets first.
+			return Object.FindObjectsOfType<PrizeProperties>()
+				.Select(p => (p.goName, spans: p.GetComponentsInChildren<Collider2D>().Where(c => c.bounds.min.x <= tip.x && tip.x <= c.bounds.max.x && c.bounds.max.y < tip.y).ToList()))
+				.Where(p => p.spans.Count > 0)
+				.OrderByDescending(p => p.spans.Max(c => c.bounds.max.y))
+				.Select(p => p.goName);
 		}
 
 		private static Button Button(string name) { return GameObject.Find("/Canvas/" + name).GetComponent<Button>(); }
